The product names, IDs and prices are three separate arrays that everything reads by the same index, yet a product can only be added or dropped by replacing each array in turn. If one replacement is forgotten or has the wrong length, prices end up beside the wrong IDs or reads run off the end, and the selected product index can be left pointing at something else. We want to add, insert and remove whole products, and to replace the full list in one step, with the arrays and the selection staying consistent. Existing setters must behave as before.

The settings object keeps its products as three serialized arrays: productNames, productIDs and productPrices. The comment above them already states the rule that matters: callers index all three in parallel, so they need to stay the same length. Nothing in the class helps a caller to keep that rule. SetProductNames, SetProductIDs and SetProductPrices each deal with one array, and ProductCount counts the IDs only, with its own comment admitting that the other two lengths are not checked.

So the gap is one of granularity. The thing somebody wants to change is a product, but what the class offers is a column. Adding a tenth product to a list of nine means building three longer arrays and handing them over in three calls. Between those calls the table is uneven, and if one call is left out it stays uneven, without any complaint from the class.

That has consequences elsewhere in the program. PrimeIAPManager walks an index up to ProductPrices.Length and reads ProductIDs at that index, so a price array longer than the ID array can run that lookup off the end. A shorter price array is quieter, since the last products are then never reached by that loop.

The selection is the second half of the problem. selectedProductIndex is a plain position, and SelectedAppIndex returns it as it is. If a product in front of the selected one goes away, the same number now means the following product, and if the list shrinks far enough it means nothing at all. Whatever removes a product is the right place to correct it, because only that code knows which position has gone.

One obvious alternative is a single array of a small product class. That would be the cleaner model, but these fields are serialized into an asset, and replacing them would lose what saved assets hold unless a migration came along with it. It would also break the static array properties that the manager reads. I keep the three fields with their names and types, and put operations on whole products over them.

Another option is to let each whole-array setter resize the other two. I decide against that. The startup code sets names, then IDs, then prices, one after the other, and works today. Resizing the neighbours on each call would mean cutting off IDs and prices as soon as a shorter name array arrives, which is silent data loss for somebody who only meant to change names. Those setters therefore keep their behaviour, and gain a comment that sends callers to SetProducts when the number of products changes.

SetProducts takes all three arrays and compares their lengths first. If they differ it throws an ArgumentException before storing anything, so a refused call leaves the old table intact. It follows the existing convention of comparing arrays by reference: handing back the very same three arrays does nothing, and a new array in any of the three positions counts as a change.

AddProduct, InsertProduct and RemoveProduct work on the shared Instance, because that is what the static properties read. They are static for the same reason: an instance method that quietly wrote to a different object would only add to the confusion the header comment already has to explain. Each builds three lists, changes the same position in all of them, and stores the results through one private method, which calls DirtyEditor once for the whole operation. DirtyEditor has an empty body at present, but one call per logical change is still the right shape.

Take a fresh object, which holds one product named "Product Name" with ID "Product ID" and price 0, and selection 0. Today, calling SetProductNames with two names leaves two names beside one ID and one price, and ProductCount still says 1. With the new operation, AddProduct("Gem", "gem_0", 0.99f) returns 1, all three arrays have length 2, ProductCount is 2 and the selection stays at 0. If I then insert another product at 0, the selection becomes 1, so it still refers to the product it referred to before.

Removal is the mirror image. With three products and selection 2, removing index 0 gives two products and selection 1, the same product as before. Removing index 2 instead takes away the selected product itself; the selection stays at 2 for a moment and is then limited to the last position, which is 1. Removing the only product leaves three empty arrays and selection 0. I allow that, since an empty shop is a legitimate state and the manager compares its index with the array length before reading.

An existing asset may already be uneven, because nothing has prevented it. The new operations have to do something sensible there, and inserting at one position into arrays of different lengths would just carry the misalignment along. I take the longest array as the number of products and fill the shorter ones with the same placeholder values a fresh object starts with. Cutting down to the shortest would be simpler but would throw away a name or price that somebody typed. With two names, one ID and one price, AddProduct returns 2, and position 1 gets "Product ID" and price 0, where the gap is easy to spot.

Those placeholders exist today as literals in the field initialisers, with the price implied by new float[1]. Since they now have two uses, I give them constants and let the initialisers refer to them. The values are the same, so a fresh object looks exactly as it does now. The index checks run before any list is built, so a bad index throws ArgumentOutOfRangeException and changes nothing, not even the filling of gaps. Insertion accepts one position more than removal does, because inserting at the end is how AddProduct works.

Two limits deserve to be written down. The operations hand the shared object new arrays, so code that holds on to an array obtained earlier from ProductNames keeps the old contents; that is already the case after any whole-array replacement. And the selection that gets corrected is the one on the shared Instance. A separately created settings object has its own selectedProductIndex, which stays as it is, and the comment on SelectedAppIndex says so.

Tests should pin down the lengths of all three arrays after adding, inserting at the front and removing, along with the values at the affected positions. They should cover the selection before, at and after a removed position, the removal of the last remaining product, an uneven starting table, and a SetProducts call with differing lengths that throws and leaves the earlier arrays in place. Index -1 and an index equal to the product count should both throw on removal, while the latter succeeds on insertion. Finally, setting the three arrays one by one, as the startup code does, should give the same result as it does now.

@@ -2,8 +2,11 @@
  * Stores the license key and three parallel product arrays (names, IDs and prices), all read by
  * the same product index. The static properties read and write one shared object loaded from
  * Resources, and most instance setters also write through that shared object. Every setter calls
- * DirtyEditor only when the new value differs from the stored one.
+ * DirtyEditor only when the new value differs from the stored one. SetProducts, AddProduct,
+ * InsertProduct and RemoveProduct change all three arrays of the shared object together.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PrimeIAPSetting : ScriptableObject
 {
@@ -16,6 +19,11 @@
 	private const string API_SETTING_PATH = "PrimeIAP";
 	private const string API_SETTING_ASSET_NAME = "PrimeIAPSetting";
 	private const string API_SETTING_ASSET_EXTENSION = ".asset";
+
+	// Placeholder product: the first entry of a fresh object, and the filler for uneven arrays
+	private const string DEFAULT_PRODUCT_NAME = "Product Name";
+	private const string DEFAULT_PRODUCT_ID = "Product ID";
+	private const float DEFAULT_PRODUCT_PRICE = 0f;
 	#endregion
 
 	#region variables
@@ -27,11 +35,12 @@
 
 	/// <summary>
 	/// Each array starts with one entry, and callers index all three in parallel, so they need to
-	/// stay the same length.
-	/// </summary>
-	[SerializeField] private string[] productNames = new string[]{"Product Name"};
-	[SerializeField] private string[] productIDs = new string[]{"Product ID"};
-	[SerializeField] private float[] productPrices = new float[1];
+	/// stay the same length. The whole-product methods keep them so; the setters for a single
+	/// array do not.
+	/// </summary>
+	[SerializeField] private string[] productNames = new string[]{DEFAULT_PRODUCT_NAME};
+	[SerializeField] private string[] productIDs = new string[]{DEFAULT_PRODUCT_ID};
+	[SerializeField] private float[] productPrices = new float[]{DEFAULT_PRODUCT_PRICE};
 	#endregion
 	
 	#region instance methods
@@ -94,6 +103,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads this object's own selection. Inserting or removing whole products corrects the
+	/// selection of the shared Instance only.
+	/// </summary>
 	public int SelectedAppIndex
 	{
 		get{ return selectedProductIndex;}
@@ -111,6 +124,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the names only. Use SetProducts when the number of products changes.
+	/// </summary>
 	public void SetProductNames(string[] value)
 	{
 		// Arrays compare by reference, so a new array with the same contents still replaces the
@@ -144,6 +160,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the IDs only. Use SetProducts when the number of products changes.
+	/// </summary>
 	public void SetProductIDs(string[] value)
 	{
 		if (Instance.productIDs != value)
@@ -178,6 +197,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the prices only. Use SetProducts when the number of products changes.
+	/// </summary>
 	public void SetProductPrices(float[] value)
 	{
 		if (Instance.productPrices != value)
@@ -201,6 +223,79 @@
 	}
 
 	/// <summary>
+	/// Replaces all three arrays of the shared Instance in one step. Throws before anything is
+	/// stored if their lengths differ. A selection past the new end moves to the last product.
+	/// </summary>
+	public static void SetProducts(string[] names, string[] ids, float[] prices)
+	{
+		if (names.Length != ids.Length || prices.Length != ids.Length)
+		{
+			throw new ArgumentException("Product names, IDs and prices must have the same length.");
+		}
+
+		if (Instance.productNames != names || Instance.productIDs != ids || Instance.productPrices != prices)
+		{
+			StoreProducts(names, ids, prices, Instance.selectedProductIndex);
+		}
+	}
+
+	/// <summary>
+	/// Adds a product after the last one and returns its index.
+	/// </summary>
+	public static int AddProduct(string name, string id, float price)
+	{
+		int index = LongestArrayLength();
+		InsertProduct(index, name, id, price);
+		return index;
+	}
+
+	/// <summary>
+	/// Inserts a product before the one at index; an index equal to the number of products adds it
+	/// at the end. The selection stays on the product it was on.
+	/// </summary>
+	public static void InsertProduct(int index, string name, string id, float price)
+	{
+		CheckProductIndex(index, LongestArrayLength() + 1);
+
+		List<string> names = ToFilledList(Instance.productNames, DEFAULT_PRODUCT_NAME);
+		List<string> ids = ToFilledList(Instance.productIDs, DEFAULT_PRODUCT_ID);
+		List<float> prices = ToFilledList(Instance.productPrices, DEFAULT_PRODUCT_PRICE);
+		names.Insert(index, name);
+		ids.Insert(index, id);
+		prices.Insert(index, price);
+
+		int selected = Instance.selectedProductIndex;
+		if (selected >= index)
+		{
+			selected++;
+		}
+		StoreProducts(names.ToArray(), ids.ToArray(), prices.ToArray(), selected);
+	}
+
+	/// <summary>
+	/// Removes the product at index. If it was the selected one, the selection goes to the product
+	/// that takes its place, or to the last product if there is none.
+	/// </summary>
+	public static void RemoveProduct(int index)
+	{
+		CheckProductIndex(index, LongestArrayLength());
+
+		List<string> names = ToFilledList(Instance.productNames, DEFAULT_PRODUCT_NAME);
+		List<string> ids = ToFilledList(Instance.productIDs, DEFAULT_PRODUCT_ID);
+		List<float> prices = ToFilledList(Instance.productPrices, DEFAULT_PRODUCT_PRICE);
+		names.RemoveAt(index);
+		ids.RemoveAt(index);
+		prices.RemoveAt(index);
+
+		int selected = Instance.selectedProductIndex;
+		if (selected > index)
+		{
+			selected--;
+		}
+		StoreProducts(names.ToArray(), ids.ToArray(), prices.ToArray(), selected);
+	}
+
+	/// <summary>
 	/// Counts product IDs only; the lengths of the name and price arrays are not checked.
 	/// </summary>
 	public static int ProductCount
@@ -209,6 +304,40 @@
 	}
 	#endregion
 
+	static int LongestArrayLength()
+	{
+		return Math.Max(Instance.productIDs.Length, Math.Max(Instance.productNames.Length, Instance.productPrices.Length));
+	}
+
+	static void CheckProductIndex(int index, int limit)
+	{
+		if (index < 0 || index >= limit)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Product index is outside the product list.");
+		}
+	}
+
+	// Copies an array and fills it up to the longest of the three, so that no stored value is lost.
+	static List<T> ToFilledList<T>(T[] source, T placeholder)
+	{
+		List<T> list = new List<T>(source);
+		int length = LongestArrayLength();
+		while (list.Count < length)
+		{
+			list.Add(placeholder);
+		}
+		return list;
+	}
+
+	static void StoreProducts(string[] names, string[] ids, float[] prices, int selected)
+	{
+		Instance.productNames = names;
+		Instance.productIDs = ids;
+		Instance.productPrices = prices;
+		Instance.selectedProductIndex = Math.Max(0, Math.Min(selected, ids.Length - 1));
+		DirtyEditor();
+	}
+
 	static void DirtyEditor()
 	{
 	}
